When the truck map vote is showing and the player opens another menu page, such as the escape menu, the vote popup is closed and never comes back for the rest of that vote. The lobby menu already brings its vote back once the lobby page shows again, but the truck has nothing like this. A player who checks a menu mid-vote loses the buttons and cannot vote or change their vote. I want a config setting that reopens the truck vote once the menu that closed it is gone. It should be off by default, so current behaviour is kept unless a player turns it on.

The prefix on MenuManager.PageOpen closes the vote popup for any page other than Lobby, Intro or LobbyJoining. Before closing it, it records wasOpen, which is only true when ClientFixesReady holds and the popup was opening or active. Afterwards it queues a reopen with VoteState.Defer, but only in the lobby menu scene, with HideInMenu off and the vote not yet ended there. The comment says it plainly: "in the truck the popup simply stays closed." So in the truck (SemiFunc.RunIsLobby) nothing is queued and the vote stays closed.

The machinery for opening a truck vote later already exists. PendingVotePatch has a RunIsLobby branch that waits until no menu page is current and then calls Plugin.OpenVote(false, false). That branch only runs for a Defer made by ClientMapSyncPatch when the host's list arrives while another menu is open. It also returns early when VoteState.BuiltFromSame(VoteState.Levels()) is true. That check compares the popup object MapVotePlus holds with the one recorded at build time, and the level lists in order. It does not ask whether the popup is showing. A popup that a menu page closed but that still exists as the same object passes that check, so even if I deferred from the page-open prefix, the present truck branch would treat it as "already showing the host's list" and do nothing. Deferring alone is not enough. The pending request has to carry the fact that it is a reopen and not a rebuild for a new list.

I am adding a BepInEx config entry bound in Awake: section "Truck", key "ReopenVoteAfterMenu", default false. Default off keeps today's behaviour for everyone who does not change it. The static field holding the entry is nullable and the read goes through a small helper, Plugin.ReopenTruckVoteAfterMenu, which treats a null entry as off. The helper reads .Value on every call, so a change made while the game runs applies to the next menu. I bind it right after Log is assigned, before the missing-member check. Binding a config entry is harmless even when the plugin then refuses to patch, and the setting still appears in the config file.

The feature depends on the client fixes. wasOpen is forced false without ClientFixesReady, and PendingVotePatch's Prepare returns ClientFixesReady, so without them nothing is deferred and nothing would be polled. In that case Awake already logs a warning that the client vote list fixes are off. If the new setting is on there as well, I add a second warning so a player who enabled it knows why it has no effect. The existing messages stay as they are.

For the pending request I considered giving Defer a second parameter. Keeping Defer's signature keeps every current call site as it is. So I am adding a VoteState.PendingReopen flag and a DeferReopen(reason) that calls Defer and then sets the flag. Defer itself now clears PendingReopen. This matters for the ordering its comment already promises: each Defer overwrites any earlier pending reopen. Suppose a truck reopen is queued and then the host's list arrives while the menu is still open. ClientMapSyncPatch calls Defer, the flag goes back to false, and the truck branch takes its normal rebuild-if-the-list-changed path. The doc comment on the pending fields said "Defer sets all three". It now says Defer sets three and clears PendingReopen, and that DeferReopen sets all four.

In the page-open prefix I keep the lobby condition exactly as it is and add an else-if. If wasOpen is true, the scene is RunIsLobby, the setting is on and the vote has not ended in this scene, it calls DeferReopen with the same reason text the lobby uses: the page index name followed by " menu". The existing code treats RunIsLobbyMenu and RunIsLobby as separate branches, so an else-if matches that. The VoteEndedScene check matters. VoteEndPatch stamps VoteEndedScene before the vote's end handling, so a menu opened after the vote finished must not bring the popup back. I am rewriting the comment there, since "in the truck the popup simply stays closed" is now only true when the setting is off.

In PendingVotePatch's truck branch, after the existing wait for currentPage to become null and the existing Pending = false, I add a block for PendingReopen. It clears the flag first. It returns without opening when the setting has been turned off in the meantime, or when VoteState.IsOpen says the popup MapVotePlus holds is already opening or active again. Otherwise it logs "Reopened the truck vote after the <reason> closed." and calls Plugin.OpenVote(false, false), the same call the branch already uses. It then returns, so it skips the BuiltFromSame early return. When PendingReopen is false, the branch runs exactly as today.

I chose to rebuild through OpenVote rather than call OpenPage on the existing popup object. GuardLobbyFocus does reopen a live popup that way, but there the popup has not been closed. After ClosePage the popup is probably destroyed once its closing finishes, and CreateVotePopupPatch's prefix already clears a destroyed popup reference so CreateVotePopup builds a fresh one. Going through CreateVotePopup also runs RecordBuiltPopup, so BuiltPopup and BuiltFrom stay accurate for the end-of-vote log and for later BuiltFromSame checks. CreateVotePopup probably builds from CurrentVoteLevels as held and keeps CurrentVotes. The lobby path already calls OpenVote(true, true) on the host after a menu closes, so calling it again mid-vote is an established pattern here.

An example on a client in the truck, with the setting on, holding maps [A, B, C] and an open popup built from them. The player opens a menu page whose index is not one of the three exempt ones. Today, wasOpen is true, ClosePage(false) runs, RunIsLobbyMenu is false, nothing is deferred, and Pending stays false, so the vote never returns. With the change, the same page open gives Pending true, PendingReopen true and a PendingReason of that index name plus " menu". The postfix returns each frame while currentPage is non-null. On the first frame with no current page it clears both flags. IsOpen sees the closed or destroyed popup as not open, so OpenVote(false, false) rebuilds from [A, B, C] and the log line names the menu. With the setting off, DeferReopen is never called and the result is the same as today.

A second case: the setting is on, the menu is open, and the host's list [A, D] arrives. ClientMapSyncPatch sees IsAnotherMenuOpen true and calls Defer, which clears PendingReopen. When the menu closes, BuiltFromSame([A, D]) is false against BuiltFrom [A, B, C], so the existing rebuild runs and logs "Opened the truck vote…". One request, one rebuild, not two.

Edge cases. A level load while a reopen is pending leaves PendingScene holding the old GameDirector, and the existing scene check drops Pending. PendingReopen may stay true until then, but nothing reads it without a new Defer or DeferReopen, and both set it. VoteEndPatch's Pending = false also stops a pending reopen. The truck wait is keyed on no page being current. If PageOpen did not make the new page current before the next Update, the popup could come back under the menu. PageOpen probably sets the current page right away, and the lobby deferral already relies on that timing.

A test should pin down several things. With the setting off, a PageOpen in the truck leaves Pending false. With it on, the same event sets Pending and PendingReopen, and the reason is the index name plus " menu". After the page closes, exactly one CreateVotePopup(false, false) call happens even though BuiltFromSame would be true. A host list that arrives during the menu turns the request into a plain Defer. And no reopen is queued once VoteEndedScene matches the current scene. Harmony patch ownership is unchanged, since no patch class or target is added.

@@ -46,6 +46,11 @@
     internal static ManualLogSource Log = null!;
 
     /// <summary>
+    /// Bound in Awake from this plugin's config file; null until then, which reads as off.
+    /// </summary>
+    internal static ConfigEntry<bool>? ReopenTruckVote;
+
+    /// <summary>
     /// Each member in this block is resolved once, during static initialisation, and is null when
     /// the name is not found; Awake and ClientFixesReady test these nulls before any patch
     /// dereferences them with !.
@@ -115,6 +120,9 @@
     private void Awake()
     {
         Log = Logger;
+        ReopenTruckVote = Config.Bind("Truck", "ReopenVoteAfterMenu", false,
+            "Reopens the truck map vote once a menu page that closed it (such as the escape menu) is closed again. " +
+            "Off keeps the vote closed for the rest of the round. Needs the client vote list fixes.");
         // These are the members that every patch uses, so a missing one stops the plugin before
         // PatchAll and nothing is patched at all.
         if (MapVoteType is null || VotePopupField is null || VoteLevelsField is null || HideInMenuField is null ||
@@ -129,6 +137,10 @@
         if (!ClientFixesReady)
         {
             Logger.LogWarning("MapVotePlus 1.3.1 vote members missing; client vote list fixes are off.");
+            if (ReopenTruckVote.Value)
+            {
+                Logger.LogWarning("ReopenVoteAfterMenu is on but needs the client vote list fixes; the truck vote stays closed after a menu.");
+            }
         }
 
         try
@@ -191,6 +203,12 @@
         return ((ConfigEntry<bool>) HideInMenuField!.GetValue(null)!).Value;
     }
 
+    internal static bool ReopenTruckVoteAfterMenu()
+    {
+        // Read live on every call, so a change made while the game runs applies to the next menu.
+        return ReopenTruckVote?.Value ?? false;
+    }
+
     internal static void OpenVote(bool inMenu, bool inLobby)
     {
         // CreateVotePopup is the method that CreateVotePopupPatch patches, so this reflective call
@@ -219,12 +237,16 @@
     internal static float BuiltAt;
 
     /// <summary>
-    /// A deferred reopen. Defer sets all three, and PendingVotePatch and VoteEndPatch clear
-    /// Pending.
+    /// A deferred reopen. Defer sets the first three and clears PendingReopen, DeferReopen sets
+    /// all four, and PendingVotePatch and VoteEndPatch clear Pending.
     /// </summary>
     internal static bool Pending;
     internal static string PendingReason = "";
     internal static object? PendingScene;
+
+    // True when the pending request only brings back a truck popup that a menu page closed, so
+    // PendingVotePatch opens it even though it was built from the current list.
+    internal static bool PendingReopen;
 
     // Set when the vote finishes, to the scene it finished in.
     internal static object? VoteEndedScene;
@@ -321,6 +343,14 @@
         Pending = true;
         PendingScene = Scene;
         PendingReason = reason;
+        PendingReopen = false;
+    }
+
+    // Like Defer, but marks the request as bringing back a truck popup that a menu page closed.
+    internal static void DeferReopen(string reason)
+    {
+        Defer(reason);
+        PendingReopen = true;
     }
 
     // Asks the host to send the map list again.
@@ -496,11 +526,17 @@
             // opens.
             popup.ClosePage(false);
 
-            // A reopen is queued only in the lobby menu, with the vote visible there and not yet
-            // ended in this scene; in the truck the popup simply stays closed.
+            // A reopen is queued in the lobby menu, with the vote visible there and not yet ended
+            // in this scene; in the truck one is queued only when the reopen setting is on, and
+            // otherwise the popup simply stays closed.
             if (wasOpen && SemiFunc.RunIsLobbyMenu() && !Plugin.HideVoteInLobby() && !VoteState.InThisScene(VoteState.VoteEndedScene))
             {
                 VoteState.Defer(menuPageIndex.ToString() + " menu");
+            }
+            else if (wasOpen && SemiFunc.RunIsLobby() && Plugin.ReopenTruckVoteAfterMenu() &&
+                     !VoteState.InThisScene(VoteState.VoteEndedScene))
+            {
+                VoteState.DeferReopen(menuPageIndex.ToString() + " menu");
             }
         }
         catch (System.Exception e)
@@ -585,6 +621,21 @@
                 }
 
                 VoteState.Pending = false;
+                // A reopen request only brings back a popup that a menu closed; it is dropped when
+                // the setting was turned off meanwhile or the popup is already showing again.
+                if (VoteState.PendingReopen)
+                {
+                    VoteState.PendingReopen = false;
+                    if (!Plugin.ReopenTruckVoteAfterMenu() || VoteState.IsOpen(Plugin.VotePopupField!.GetValue(null) as REPOPopupPage))
+                    {
+                        return;
+                    }
+
+                    Plugin.Log.LogInfo("Reopened the truck vote after the " + VoteState.PendingReason + " closed.");
+                    Plugin.OpenVote(false, false);
+                    return;
+                }
+
                 // No rebuild when the popup MapVotePlus holds was already built from the current
                 // level list.
                 if (VoteState.BuiltFromSame(VoteState.Levels()))
